A terminal record accepts anything for its identifying fields and gives no way to ask whether it is fit to save. A blank name, a missing client terminal, an IP address such as "10.1" or "banana", or a malformed MAC address is stored silently. Screens that edit terminals cannot flag bad input beside the field.

The entity should report its own validation problems through the standard data-binding error interface: a message per property and an overall summary. Setters still store whatever they are given.

Whenever a validated property changes, the summary should raise a change notification. The XML format must not change.

The entity holds a terminal record as a set of properties. Each property is backed by a field, and most setters call NotifyPropertyChanged when the value really changes. Nothing in the class says what a usable terminal looks like. ClientTerminalId starts at int.MinValue to mean "unassigned". TerminalName, IPAddress and MACAddress start null. Every setter takes any value without complaint, so a record with no name, no client terminal and an IP address of "abc" looks exactly as healthy as a correct one. Whatever edits terminals has to repeat those checks itself, or it has to wait for the database or the network layer to fail later.

The class already sits in the data-binding world. It declares INotifyPropertyChanged and raises per-property notifications. The natural partner is IDataErrorInfo from System.ComponentModel, which is already imported. It gives an indexer that returns an error message for one property name, and an Error string for the whole object. Binding frameworks query the indexer after each property change. That means validation can live next to the data it describes without changing how values are stored. I prefer this to throwing from the setters. Throwing would break deserialization of existing XML that holds imperfect values, and it would break any code that assigns fields one at a time in an order that is briefly invalid. Validation here only reports and never blocks.

I am keeping the rules to what the fields plainly mean. ClientTerminalId must be assigned, which means it is not int.MinValue. The class itself uses that sentinel for "unassigned", so zero or a negative id still counts as assigned, and I do not guess at the id range. TerminalName is required and may not be only whitespace. IPAddress is required and must parse as an IPv4 or IPv6 address. MACAddress is optional, but a MAC address that is given must be six pairs of hex digits. Those pairs may be joined consistently by ':' or by '-', or written as twelve bare hex digits. I leave TerminalCode, Version and the dates out. Nothing in the class says what their valid range is, and inventing rules for them would reject data that is fine today.

For the IP check I use System.Net.IPAddress.TryParse. Inside this class the simple name IPAddress resolves to the property, so the framework type has to be fully qualified. There is one known quirk. TryParse follows the old inet_aton reading and accepts shortened IPv4 forms: "10.1" parses as 10.0.0.1 and "1" as 0.0.0.1. A terminal address written that way is almost certainly a typo. So when the parsed address family is InterNetwork, I also require the text to split into exactly four dotted parts. IPv6 text is accepted as TryParse reads it. This needs no new using, because System.Net.Sockets.AddressFamily is also fully qualified.

For the MAC check I use a compiled static Regex, which is why System.Text.RegularExpressions joins the usings. The pattern captures the first separator in a group and back-references it, so "00:1A-2B:3C:4D:5E" with mixed separators is rejected. The class is Serializable, but static fields are not part of the serialized state, so the pattern does not touch binary or XML output. I anchor the end with \z rather than $. In .NET, $ also matches just before a trailing newline, and a value with a stray newline should not pass. Letter case does not matter for validation. The setter still compares case-sensitively and notifies on a case-only change, as its existing comment says, and that stays true.

The list of validated property names sits in one static array. The Error summary walks that array, so the per-property messages and the summary cannot drift apart. Error joins the non-empty messages with Environment.NewLine and returns an empty string when everything passes. IDataErrorInfo expects an empty string rather than null for "no error". The indexer returns an empty string for any name it does not validate, including unknown names. A convenience IsValid property just checks that Error is empty.

The new public Error and IsValid properties are read-only, and XmlSerializer skips read-only properties that are not collections. I still mark both with XmlIgnore so the intent is explicit and a later setter cannot slip them into the element list. The indexer is never serialized. No instance field is added, so the stored format, XML or binary, stays exactly what a server or saved file expects. The XmlIgnore attribute comes from System.Xml.Serialization, which is already imported.

One caller-visible change goes beyond the new members. A binding that shows the summary binds to Error, and it only refreshes if Error raises a change notification. So the setters of ClientTerminalId, TerminalName, IPAddress and MACAddress now call NotifyPropertyChanged("Error") right after their own notification, inside the same changed-value branch. A listener that counts PropertyChanged events will see two events per real change on those four properties: first the property's own name, then "Error". Assigning the same value still raises nothing, because the comparison guard is untouched. TerminalId, the dates, Version, TerminalCode and ModifiedByUId notify exactly as before. TempSessionId and PrimaryKey still raise nothing at all.

I rely on NotifyPropertyChanged, which the class already calls, accepting any property name. Since it already receives plain strings, it probably just raises PropertyChanged with that name. I also assume the base class does not already declare an Error member or an indexer of its own. That still has to be checked, because a clash there would need "new" or a different shape.

Here is a freshly constructed terminal. Today nothing can be asked of it. With the change, this["ClientTerminalId"] returns "ClientTerminalId must be assigned.", this["TerminalName"] returns "TerminalName is required.", and this["IPAddress"] returns "IPAddress is required.". this["MACAddress"] returns an empty string, because a null MAC is allowed. Error holds those three messages on separate lines, and IsValid is false.

Now take a terminal with ClientTerminalId 5, TerminalName "Lobby", IPAddress "10.1" and MACAddress "00:1a:2b:3c:4d:5e". Today it is indistinguishable from a correct record. With the change, only this["IPAddress"] reports a problem: "IPAddress '10.1' is not a valid IPv4 or IPv6 address.". Setting IPAddress to "10.0.0.1" raises "IPAddress" and then "Error", and after that Error is empty and IsValid is true.

The header comment says most setters notify only with their own name, so it would become incomplete. I am extending it to mention the extra "Error" notification on the four validated setters and the self-validation itself. The comment on the MAC setter is still accurate and stays.

Tests should pin the boundaries, not only the happy path. A whitespace-only name fails. A ClientTerminalId of 0 passes while int.MinValue fails. "10.1" and "1" fail, while "10.0.0.1" and "::1" pass. Twelve bare hex digits pass, and so do colon-separated and dash-separated forms. Mixed separators fail, five pairs fail, and a trailing newline fails. An empty MAC passes. An unknown property name returns an empty string. Tests should also check the notification sequence: a real change to TerminalName raises "TerminalName" then "Error", while reassigning the same value raises nothing. A round trip through XmlSerializer should produce the same elements as before, with no Error or IsValid element.

@@ -1,13 +1,19 @@
 /*
  * Holds one terminal record as properties, marked Serializable and carrying XmlElement attributes
  * that name the XML elements. Most setters store a value only when it differs and then call
- * NotifyPropertyChanged with the property's name. TempSessionId and PrimaryKey differ: both assign
- * straight to their fields without comparison or notification, and PrimaryKey shares terminalId
- * with TerminalId. Ids and dates start at int.MinValue and DateTime.MinValue, so unassigned values
- * stand apart from zero.
+ * NotifyPropertyChanged with the property's name; the validated properties (ClientTerminalId,
+ * TerminalName, IPAddress, MACAddress) then also notify "Error". TempSessionId and PrimaryKey
+ * differ: both assign straight to their fields without comparison or notification, and
+ * PrimaryKey shares terminalId with TerminalId. Ids and dates start at int.MinValue and
+ * DateTime.MinValue, so unassigned values stand apart from zero.
+ *
+ * The record validates itself through IDataErrorInfo. Validation only reports problems: setters
+ * still store any value they are given, and neither Error nor IsValid is written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaRio;
@@ -18,7 +24,7 @@
     /// Represents the domain model entity for Terminal.
     /// </summary>
     [Serializable]
-    public class Terminal : CEntityBase, INotifyPropertyChanged
+    public class Terminal : CEntityBase, INotifyPropertyChanged, IDataErrorInfo
     {
 	    #region Private Members
 	    
@@ -46,6 +52,20 @@
 	    	/// </summary>
 	    	private string version = "1.0.1";
 	    	private int terminalcode = int.MinValue;
+	    	/// <summary>
+	    	/// Six pairs of hex digits joined throughout by the same separator (':' or '-'), or
+	    	/// twelve hex digits with no separator. \z is used so a trailing newline does not match.
+	    	/// </summary>
+	    	private static readonly Regex macAddressPattern = new Regex(
+	    		@"^[0-9A-Fa-f]{2}([:-])([0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z|^[0-9A-Fa-f]{12}\z",
+	    		RegexOptions.Compiled);
+	    	/// <summary>
+	    	/// Properties checked by the IDataErrorInfo members, in the order Error reports them.
+	    	/// </summary>
+	    	private static readonly string[] validatedProperties = new string[]
+	    	{
+	    		"ClientTerminalId", "TerminalName", "IPAddress", "MACAddress"
+	    	};
 	    	
 	    #endregion
 	    
@@ -89,6 +109,7 @@
 		        {
 		            clientTerminalId = value;
 		            NotifyPropertyChanged("ClientTerminalId");
+		            NotifyPropertyChanged("Error");
 		        }		    
 	        }	        
         }
@@ -110,6 +131,7 @@
 		        {
 		            terminalName = value;
 		            NotifyPropertyChanged("TerminalName");
+		            NotifyPropertyChanged("Error");
 		        }		    
 	        }	        
         }
@@ -131,6 +153,7 @@
 		        {
 		            ipAddress = value;
 		            NotifyPropertyChanged("IPAddress");
+		            NotifyPropertyChanged("Error");
 		        }		    
 	        }	        
         }
@@ -154,6 +177,7 @@
 		        {
 		            macAddress = value;
 		            NotifyPropertyChanged("MACAddress");
+		            NotifyPropertyChanged("Error");
 		        }		    
 	        }	        
         }
@@ -326,5 +350,108 @@
 		}	 
 		 
     #endregion
+    
+    #region IDataErrorInfo Members
+    
+		/// <summary>
+		/// Every validation failure on this terminal, one per line, or an empty string when the
+		/// record is valid. Read-only and not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public string Error
+		{
+		    get
+		    {
+			    List<string> messages = new List<string>();
+			    foreach (string propertyName in validatedProperties)
+			    {
+				    string message = ValidateProperty(propertyName);
+				    if (message.Length > 0)
+				    {
+					    messages.Add(message);
+				    }
+			    }
+			    return string.Join(Environment.NewLine, messages.ToArray());
+		    }
+		}
+		
+		/// <summary>
+		/// True when no validated property reports an error. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsValid
+		{
+		    get
+		    {
+			    return Error.Length == 0;
+		    }
+		}
+		
+		/// <summary>
+		/// Error message for one property, or an empty string when it is valid or not validated.
+		/// </summary>
+		public string this[string columnName]
+		{
+		    get
+		    {
+			    return ValidateProperty(columnName);
+		    }
+		}
+		
+		private string ValidateProperty(string propertyName)
+		{
+		    switch (propertyName)
+		    {
+			    case "ClientTerminalId":
+				    if (clientTerminalId == int.MinValue)
+				    {
+					    return "ClientTerminalId must be assigned.";
+				    }
+				    break;
+			    case "TerminalName":
+				    if (terminalName == null || terminalName.Trim().Length == 0)
+				    {
+					    return "TerminalName is required.";
+				    }
+				    break;
+			    case "IPAddress":
+				    if (ipAddress == null || ipAddress.Trim().Length == 0)
+				    {
+					    return "IPAddress is required.";
+				    }
+				    if (!IsValidIPAddress(ipAddress))
+				    {
+					    return "IPAddress '" + ipAddress + "' is not a valid IPv4 or IPv6 address.";
+				    }
+				    break;
+			    case "MACAddress":
+				    // An empty or missing MAC address is allowed; a given one must be well formed.
+				    if (macAddress != null && macAddress.Length > 0 && !macAddressPattern.IsMatch(macAddress))
+				    {
+					    return "MACAddress '" + macAddress + "' must be six pairs of hex digits separated by ':' or '-', or twelve hex digits.";
+				    }
+				    break;
+		    }
+		    return string.Empty;
+		}
+		
+		private static bool IsValidIPAddress(string text)
+		{
+		    // Fully qualified because IPAddress inside this class names the property.
+		    System.Net.IPAddress parsed;
+		    if (!System.Net.IPAddress.TryParse(text, out parsed))
+		    {
+			    return false;
+		    }
+		    // TryParse accepts shortened IPv4 forms such as "10.1" (read as 10.0.0.1), so an
+		    // IPv4 address must be written as four dotted parts.
+		    if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+		    {
+			    return text.Split('.').Length == 4;
+		    }
+		    return true;
+		}
+		 
+    #endregion
     }
 }
